Attachments and their urls live in two separate lists on the confirm-payables entity, and nothing helps a caller keep them matched. Anyone attaching a file must create both lists and append to each by hand, and forgetting one side goes unnoticed. Callers should be able to attach one file together with its url in a single step, and a mismatch between the lists should surface then. Assigning whole lists must keep working as it does.

The entity carries a decision over a batch of ids, and its supporting files are spread over two properties, Attachments and OssUrl. The comment in OssUrl says outright that the lists are independent and that nothing ties their lengths or order together. The header adds that fields are null until assigned, so a caller with one file to attach has to create two lists and remember to append to both. I infer from the names that entry n of one list probably belongs with entry n of the other; whether the receiving side reads them by position still has to be checked.

Take a caller whose Attachments holds "a.pdf" and "b.pdf" while OssUrl holds only "u1". Appending "c.pdf" and "u3" by hand puts the file at index 2 and its url at index 1, and the entity accepts this silently. With AddAttachment("c.pdf", "u3") the counts are 2 and 1, so an InvalidOperationException is thrown before either list is touched. On a fresh entity, where both fields are null, AddAttachment("a.pdf", "u1") creates both lists and leaves each with one entry at index 0.

I considered putting the length check in the setters, but that cannot work well: the two properties are assigned one after the other, so the first assignment would nearly always look like a mismatch. It would also break callers that legitimately fill only one list. A method that takes both values at once is the natural point to enforce pairing, because only there are both halves known. I also prefer a method to another public property, since the entity is probably serialized for the ConfirmPayables service call and a further property could end up in the request. ConfirmPayables still takes the same entity type and needs no change.

A null list counts as zero items, so null beside an empty list is fine, while null beside a filled list is refused. The check has to come before list creation, so that a refused call does not turn a null into an empty list. When lists are already assigned, the method appends to those same instances, so a caller holding a reference sees the new entries. I leave the values themselves unchecked, in keeping with the plain storage in the rest of the entity. The OssUrl comment needs rewording, because the lack of a check is now true only of the properties, and the header should mention the new operation.

A test should pin down the fresh entity, two successive calls keeping their order in both lists, and the mismatch case, including that both lists are unchanged after the exception. It should also confirm that OssUrl can still be assigned alone without complaint, and that an entity on which the method is never called still returns null from OssUrl.

@@ -2,7 +2,8 @@
  * Carries one decision applied to a list of ids at once: the ids, a status string, a reason, a
  * payment password, a withdraw flag held as text, and two lists of strings. Every value sits in a
  * private field behind a get/set property with no checks or defaults, so each field is null until
- * assigned. Each accessor is marked NoInlining, keeping the JIT from inlining it.
+ * assigned. Each accessor is marked NoInlining, keeping the JIT from inlining it. AddAttachment
+ * appends one attachment and its url to the two lists of strings in a single step.
  */
 using System.Collections.Generic;
 namespace BankBase.Business.Entity.Payable
@@ -110,12 +111,38 @@
         /// </summary>
         public List<string> OssUrl
         {
-            // OssUrl and Attachments are independent lists; no check ties their lengths or order
-            // together.
+            // OssUrl and Attachments are assigned independently; the properties do not tie their
+            // lengths or order together. Use AddAttachment to keep the two lists in step.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return ossUrl; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { ossUrl = value; }
         }
+        /// <summary>
+        /// 添加一个附件及其Url
+        /// </summary>
+        /// <param name="attachment">附件</param>
+        /// <param name="url">Url</param>
+        public void AddAttachment(string attachment, string url)
+        {
+            // Lists of different lengths would put the two values at different positions, so that
+            // is refused before either list changes. A null list counts as empty.
+            int attachmentCount = attachments == null ? 0 : attachments.Count;
+            int urlCount = ossUrl == null ? 0 : ossUrl.Count;
+            if (attachmentCount != urlCount)
+            {
+                throw new System.InvalidOperationException("Attachments and OssUrl must have the same number of items.");
+            }
+            if (attachments == null)
+            {
+                attachments = new List<string>();
+            }
+            if (ossUrl == null)
+            {
+                ossUrl = new List<string>();
+            }
+            attachments.Add(attachment);
+            ossUrl.Add(url);
+        }
     }
 }
